Mistyping the number in a "wait" or "drag" command, such as "wait 2s", throws an exception out of the command runner, so one typo can end a whole session. The command should instead print which word is not a number and do nothing else. Valid and omitted numbers must behave as today.

Both commands take their numbers through Number, which calls float.Parse on the word and falls back to 0 only when the word is absent. A word that is present but malformed makes float.Parse throw a FormatException, and neither case catches it, so it leaves Commands.Run. The interactive loop passes each line it gets along with Console.Out, and probably has nothing around that call to absorb the exception, though that still has to be checked. A typed line is just where a slip is to be expected.

I want the helper to say whether it got a number, and to report the offending word itself, since both commands need the same message. Catching FormatException around the whole switch would be shorter, but it would also swallow format errors raised by the scene code that the commands run, and blame them on the typed line. Returning 0 for a bad word is no better: "wait 2s" would pass silently as a wait of nothing.

With "wait 2s", the present lines throw; afterwards the output gets "not a number: 2s" and EngineHost.Run is not called. With "drag 10 x", the first number parses and the second does not, so the output gets "not a number: x", and neither UICamera.Drag nor the frame after it happens. A half-understood drag must not move anything. If both words are bad, only the first is named, which is enough to retype the line. "wait 0.5" still runs for 0.5.

An omitted number has to stay 0, so "drag 10" still drags by 10 and 0. float.TryParse needs its number styles spelled out, and I pass Float with AllowThousands because those are what float.Parse uses by default; anything narrower would reject input that is accepted now. Tests should pin the message for a bad word in each position, that a later command still works after one, and that a bare "wait" prints nothing.

@@ -60,7 +60,12 @@
 					EngineHost.Run(2 * EngineHost.FrameTime);
 					break;
 				case "drag":
-					UICamera.Drag(new Vector2(Number(words, 1), Number(words, 2)));
+					float x, y;
+					if (!TryNumber(words, 1, output, out x) || !TryNumber(words, 2, output, out y))
+					{
+						break;
+					}
+					UICamera.Drag(new Vector2(x, y));
 					EngineHost.Frame();
 					break;
 				case "release":
@@ -78,7 +83,11 @@
 					EngineHost.Frame();
 					break;
 				case "wait":
-					EngineHost.Run(Number(words, 1));
+					float seconds;
+					if (TryNumber(words, 1, output, out seconds))
+					{
+						EngineHost.Run(seconds);
+					}
 					break;
 				case "screen":
 					Screen(output);
@@ -92,9 +101,16 @@
 			return !EngineHost.QuitRequested;
 		}
 
-		static float Number(string[] words, int index)
+		// A number that is left out is 0; a word that is not a number is reported.
+		static bool TryNumber(string[] words, int index, TextWriter output, out float value)
 		{
-			return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : 0f;
+			value = 0f;
+			if (words.Length <= index || float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				return true;
+			}
+			output.WriteLine("not a number: " + words[index]);
+			return false;
 		}
 
 		static GameObject Find(string name)
